Booking dates can only be changed one line at a time. When a document's lines are all booked for the same period, the user opens the date dialog once per line and retypes the same dates, and it is easy to miss one. We want a command in the line list that dates every line of the document in one go. It should ask before overwriting several lines, and the list should show the result straight away. A line added to a document whose lines all share one period should start with that period. Changing a single line must keep working as it does now.

The line list has one date command today. Alterar takes the chosen DocumentoLinha, opens frmDataDeferimento on its MarcacaoInicio and MarcacaoFim, and if a period comes back it writes both dates and calls Update. That is right for a single line, but nothing in the command looks beyond that line, so a document with many lines booked together needs the same dialog answered once for each of them.

Take a document with three lines, two booked from 2 to 4 March and one from 9 to 10 March, that should all move to 16 to 18 March. Under the present code the user runs Alterar three times and enters 16 and 18 March three times. If they stop after two, the third line silently stays on its old dates. With the new command they enter the period once, confirm that 3 lines will change, and all three are saved with 16 to 18 March.

The same gap shows up again when a line is added. The lines of CreateItem at hand link the new item to its parent through refDocumento and say nothing about dates. A fourth line added to that document therefore has to be dated by hand, even though the other three agree. If I only added the bulk command, every later addition would break the agreement it had just established, so I treat both as one need: the lines of a document should be easy to keep on one period.

I add a second command, AlterarTodas, next to the existing one instead of changing what Alterar does. An extra option inside frmDataDeferimento would also work, but that dialog takes and returns a period and knows nothing of documents, and it may well serve other screens. A separate command keeps the choice between one line and all lines visible in the list, and leaves the single-line path with the same outcome: same dialog, same two assignments, same Update, same return value.

The command still receives a line, because that is the shape AddCommand already accepts for Alterar. I make use of it: the dates of the chosen line are what the dialog opens with. In the example, starting from the third line shows 9 to 10 March, and starting from either of the others shows 2 to 4 March. That gives the user a simple way to spread an existing booking: pick the line that is right, run the command, and accept the dates as they stand.

Overwriting many bookings deserves a question, since the date dialog itself does not say how many lines it is about to affect. I ask after the dates are chosen, with the number of lines in the text, so the three-line document gives "Alterar as datas de todas as 3 linhas do documento?". Answering no leaves every line alone, just as cancelling the date dialog does. With a single line the command does no more than Alterar, so the question would only be noise and I skip it.

I considered updating only the lines whose dates differ from the chosen period. It would save some writes, but it trusts the values held in memory. If a save fails after the dates have been assigned, that line can look finished although it is not stored, and a second attempt might pass over it. Alterar already saves without comparing, so I do the same for each line. Running the command again after a failure then simply writes everything again.

A failure halfway still leaves the earlier lines saved, because each line has its own Update and I know of no shared transaction at this level. I do not hide that by catching the exception; Alterar lets it travel too, and the user should hear about it. The reload comes after the loop, so in that case the list may show old values until it is loaded again. That is a fair price for keeping the error handling consistent with the neighbouring command.

The lines to update come from doc.Linhas, which is also what NewItem feeds to SetList. Whether that collection is kept in memory or read afresh on each access has to be checked, and I do not want the outcome to hang on it. So I take a list of the lines first, update those objects, and afterwards hand doc.Linhas to SetList again followed by Refresh. Either way the displayed rows should end up carrying the saved dates. The row selection is probably lost in the process, which is acceptable for an action that touches all rows.

That reload is the same pair of calls NewItem makes after a successful insertion, so I move it into one helper, RecarregarLinhas, and call it from both places. NewItem still reloads only when the base call reports success. The comment on doc mentions NewItem as the one that dereferences it, which stops being the whole story, so it needs to name the helper and both of its callers.

For a new line I only fill in dates when there is a clear answer. If every existing line has the same start and the same end, the new one gets that period. If the lines are on 2 to 4 March and 9 to 10 March, there is no common period, and the item keeps the dates it was created with. Copying the latest or the most frequent period would be a guess, and a wrong guessed booking is worse than one the user knows they must set. Lines that have never been dated but agree with each other pass on that same value.

CreateItem needs some care because today the assignment it makes only requires a ParentObject with an ID, not that the parent is a Documento or that it has lines. The helper that gathers the lines therefore returns an empty list when doc or its Linhas is null, and the common period is then null as well. In those cases CreateItem links the item exactly as before. It only assigns the dates and does not save the item, since saving a new line belongs to the step that follows.

The existing command caption comes from MioResources, and a new entry there would be the tidy home for the new texts. To keep this self-contained I hold the caption and the question as two constants in the class, in Portuguese like the existing names, where they can be moved later without touching the logic. The icon is the one Alterar already uses, as both commands do the same kind of thing. The file's opening description also has to mention the second command and the starting dates.

Tests should pin down the example first: three lines with mixed dates, one chosen period, a yes, and all three saved with 16 to 18 March. Next come the refusals, where neither a cancelled dialog nor a no may cause any Update, and the single-line document, where no question appears. For new lines I want three cases: agreeing lines pass on their period, disagreeing lines do not, and an empty document still yields an item with refDocumento set. The dialogs are modal, so the command cases are probably easiest to check by hand.

@@ -1,10 +1,14 @@
 /*
  * List of a Documento's lines showing description, quantity and booking start and end dates, with
- * an edit command that changes a line's dates through frmDataDeferimento. CreateItem links each
- * new line to the parent document through refDocumento. After a successful NewItem, the list is
- * reloaded from the parent's Linhas collection.
+ * an edit command that changes a line's dates through frmDataDeferimento and another that gives
+ * every line of the document the same dates. CreateItem links each new line to the parent document
+ * through refDocumento and starts it on the period shared by the existing lines, if there is one.
+ * After a successful NewItem or a change to all lines, the list is reloaded from the parent's
+ * Linhas collection.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Business.Documentos;
@@ -16,6 +20,9 @@
 {
     public class lvDocumentoLinha : ListViewer
     {
+        const string ComandoAlterarTodas = "Alterar todas as linhas";
+        const string PerguntaAlterarTodas = "Alterar as datas de todas as {0} linhas do documento?";
+
         private System.ComponentModel.IContainer components = null;
 
         public lvDocumentoLinha()
@@ -23,6 +30,7 @@
             InitializeComponent();
 
             AddCommand<DocumentoLinha>(QuabeLor.Strings.MioResources.Alterar, QuabeLor.Resources.Resources.GetIcon("alterar_estado"), Alterar);
+            AddCommand<DocumentoLinha>(ComandoAlterarTodas, QuabeLor.Resources.Resources.GetIcon("alterar_estado"), AlterarTodas);
         }
 
 
@@ -32,14 +40,43 @@
         /// </summary>
         bool Alterar(DocumentoLinha ar)
         {
-            var dp = frmDataDeferimento.Run(new DatePeriod(ar.MarcacaoInicio, ar.MarcacaoFim));
+            var dp = frmDataDeferimento.Run(PeriodoDe(ar));
 
             if (dp != null)
             {
-                ar.MarcacaoInicio = dp.Inicio;
-                ar.MarcacaoFim = dp.Fim;
+                DefinirPeriodo(ar, dp);
                 ar.Update();
             }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Asks for one period, starting from the dates of the chosen line, and saves it on every
+        /// line of the document. Nothing is written on cancel or when the question is refused.
+        /// Returns true in every case.
+        /// </summary>
+        bool AlterarTodas(DocumentoLinha ar)
+        {
+            var dp = frmDataDeferimento.Run(PeriodoDe(ar));
+
+            if (dp == null)
+                return true;
+
+            var linhas = LinhasDoDocumento();
+
+            // A single line is the same as Alterar, so the question is only asked for several.
+            if (linhas.Count > 1 && MessageBox.Show(this, string.Format(PerguntaAlterarTodas, linhas.Count),
+                ComandoAlterarTodas, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return true;
+
+            foreach (var linha in linhas)
+            {
+                DefinirPeriodo(linha, dp);
+                linha.Update();
+            }
+
+            RecarregarLinhas();
             return true;
         }
 
@@ -56,9 +93,51 @@
 
 
         /// <summary>
-        /// Casts ParentObject to Documento; NewItem dereferences the result.
+        /// Casts ParentObject to Documento; NewItem and AlterarTodas dereference the result
+        /// through RecarregarLinhas.
         /// </summary>
         Documento doc => ParentObject as Documento;
+
+
+        List<DocumentoLinha> LinhasDoDocumento()
+        {
+            var linhas = doc?.Linhas;
+            return linhas == null ? new List<DocumentoLinha>() : linhas.Cast<DocumentoLinha>().ToList();
+        }
+
+
+        void RecarregarLinhas()
+        {
+            SetList(doc.Linhas);
+            Refresh();
+        }
+
+
+        static DatePeriod PeriodoDe(DocumentoLinha linha) => new DatePeriod(linha.MarcacaoInicio, linha.MarcacaoFim);
+
+
+        static void DefinirPeriodo(DocumentoLinha linha, DatePeriod periodo)
+        {
+            linha.MarcacaoInicio = periodo.Inicio;
+            linha.MarcacaoFim = periodo.Fim;
+        }
+
+
+        /// <summary>
+        /// Period shared by all lines of the document, or null when they differ or there are none.
+        /// </summary>
+        DatePeriod PeriodoComum()
+        {
+            var linhas = LinhasDoDocumento();
+
+            if (linhas.Count == 0)
+                return null;
+
+            var primeira = linhas[0];
+            var iguais = linhas.All(l => l.MarcacaoInicio == primeira.MarcacaoInicio && l.MarcacaoFim == primeira.MarcacaoFim);
+
+            return iguais ? PeriodoDe(primeira) : null;
+        }
 
 
 
@@ -69,8 +148,7 @@
             // Reloads from doc.Linhas so the newly added line appears alongside the existing ones.
             if (res)
             {
-                SetList(doc.Linhas);
-                Refresh();
+                RecarregarLinhas();
 
             }
 
@@ -92,6 +170,12 @@
             // Links the new line to its parent through the parent's ID, so ParentObject must be
             // set before items are created.
             item.refDocumento = ParentObject.ID;
+
+            // Lines that disagree give no common period; the new line then keeps its own dates.
+            var periodo = PeriodoComum();
+
+            if (periodo != null)
+                DefinirPeriodo(item, periodo);
 
             return item;
 
